Moving a crop health entry up and moving it down each carry their own copy of the SortOrder exchange, including the rule for two entries that share the same value. The copies use differently arranged temporaries, so it is hard to see that they agree, and a fix to one can miss the other. State the exchange once, with both moves giving exactly the results they give today.

MoveUp and MoveDown both read two SortOrder values into tempID and repTempID, bump one of them if they are equal, and write them back crosswise. The rule is the same, but it does not look the same. MoveUp increments repTempID and MoveDown increments tempID, because the temporaries are loaded from the entries in different roles. I have to trace both blocks to convince myself that in each case it is the entry heading down the list that receives the extra one.

Once I describe the two entries by direction instead of by which one the caller passed in, the blocks collapse into one. In MoveUp the passed-in entry moves up and previousDisposition moves down. In MoveDown cd moves up and the passed-in entry moves down. A private SwapSortOrder taking movingUp and movingDown therefore covers both, and the only thing left to get right at each call is the argument order. Having MoveDown call MoveUp on the neighbour looks shorter, but MoveUp would then probably work on a freshly loaded copy of the passed-in entry, and the caller's own object would keep its old SortOrder.

I keep saving out of the helper. Both methods go on to save the two rows one after the other, with a comment warning that a failed second save leaves only the first change. That is a concern separate from working out the values, and leaving it in the methods means the warning stays next to what it describes. The remark in MoveUp that the value comes from the passed-in object rather than the list copy also still holds, so it stays above the call.

Concrete values show that nothing shifts. For MoveUp with the entry at 7 and the previous one at 3, the present lines give the entry 3 and the previous one 7, and the helper gives the same. With both at 4, the entry stays at 4 and the previous one becomes 5, before and after. For MoveDown with the entry at 3 and the next one at 7, the next one gets 3 and the entry gets 7 either way. With both at 4, the next one keeps 4 and the entry becomes 5, again either way. The tie rule still looks only at these two entries, so a third entry already at 5 would then share that value. That is how it works today, and I leave it alone.

The helper is private and the signatures of the two public methods do not move, so callers have nothing to adapt. Tests should pin the distinct and the equal case for each direction, checking the value on the passed-in object as well as on its neighbour. The equal case matters most, since swapped arguments would still pass with distinct values but would put the extra one on the wrong entry in a tie.

@@ -32,24 +32,9 @@
                         break;
                     }
 
-                    //grabbing the values to make the swap easier
-                    long tempID = previousDisposition.SortOrder;
                     // The value is read from the passed-in object, not from the list copy that has
                     // the same ID.
-                    long repTempID = companyCropHealth.SortOrder;
-
-                    //put in a check for equal values
-                    if (tempID == repTempID)
-                    {
-                        // If both entries share a SortOrder, a plain swap changes nothing. With
-                        // both at 4, this entry becomes 4 and the previous one becomes 5, so they
-                        // end up in distinct positions.
-                        repTempID++;
-                    }
-
-                    //putting in the swapped values
-                    companyCropHealth.SortOrder = tempID;
-                    previousDisposition.SortOrder = repTempID;
+                    SwapSortOrder(companyCropHealth, previousDisposition);
 
                     // Both rows are saved one after the other. If the second save fails, only the
                     // first change is kept.
@@ -90,21 +75,7 @@
                 //this just makes sure the current index is changed at the end of the loop and prevents multiple swaps if there is an index error on the two operations
                 if (swapNextOne)
                 {
-                    //grabbing the values to make the swap easier
-                    long tempID = cd.SortOrder;
-                    long repTempID = companyCropHealth.SortOrder;
-
-                    //put in a check for equal values. just in case
-                    if (tempID == repTempID)
-                    {
-                        // If the two values are equal, for example both 4, this entry gets 5 and
-                        // the next entry keeps 4, so this entry moves after it.
-                        tempID++;
-                    }
-
-                    //putting in the swapped values
-                    cd.SortOrder = repTempID;
-                    companyCropHealth.SortOrder = tempID;
+                    SwapSortOrder(cd, companyCropHealth);
 
                     // Both rows are saved one after the other. If the second save fails, only the
                     // first change is kept.
@@ -127,6 +98,25 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// This swaps the SortOrder of two neighbouring entries. It does not save them.
+        /// </summary>
+        private static void SwapSortOrder(CompanyCropHealth movingUp, CompanyCropHealth movingDown)
+        {
+            long upperSortOrder = movingDown.SortOrder;
+            long lowerSortOrder = movingUp.SortOrder;
+
+            if (upperSortOrder == lowerSortOrder)
+            {
+                // A plain swap of equal values changes nothing. With both at 4, movingUp keeps 4
+                // and movingDown becomes 5, so they end up in distinct positions.
+                lowerSortOrder++;
+            }
+
+            movingUp.SortOrder = upperSortOrder;
+            movingDown.SortOrder = lowerSortOrder;
+        }
+
         #endregion
 
         #region User Access
